The receive history can only be seen inside the app. Today it lives in a JSON file under the local application data folder, and the oldest entries drop out once the list passes 80. The only export writes the plain-text log. A user who wants to keep or check what arrived has to dig out that JSON file by hand.

There should be a way to export the whole history as a CSV file that opens cleanly in a spreadsheet. It should land in the same exports folder as the log export, and its path should be returned so the UI can show it.

Right now the store does two jobs. It keeps the history and it writes log exports. `Load` reads `receive-history.json` from LocalApplicationData/MelvoBex and gives back an empty list when the file is missing or broken. `Add` puts the new record at the front, keeps at most `MaxItems` (80) and rewrites the file. `ExportLog` builds LocalApplicationData/MelvoBex/exports, writes the log lines it was given to `protokoll_<yyyyMMdd_HHmmss>.txt` and returns that path. The history itself is never exported. The only readable form of a record is `Label`, which is marked `[JsonIgnore]` and exists only for display.

`Label` does not work as an export format. It packs everything into one German sentence such as "15.03. 14:05 · Fotos · Urlaub (12 Dateien)". It leaves out the year and the target `Path`, and it adds a warning symbol when `Conflicts` is above zero. A spreadsheet cannot split that back into columns. The JSON file is structured but hidden, and it is still written with `WriteIndented`, which a normal user will not open. So the gap is a structured, user-facing export that uses the same export folder as the log.

I will add a static `ExportHistory()` that takes no arguments and reads through `Load()` itself. The other choice would be to accept the view model's `ReceiveHistory` collection. But the file on disk is the source of truth, and `Load` already handles a missing or corrupt file by returning an empty list. Reading it here means the export always shows what is stored, whatever the UI has or has not refreshed. If the store is empty, the export still writes a header row, which is a fair result for "nothing received yet".

The exports folder path is currently built inline in `ExportLog`. Rather than copy that `Path.Combine` call, I will pull it into a private `ExportDir` property next to `FilePath`, and both exports will use it. `ExportLog` keeps the same folder, file name pattern, exception behaviour and return value, so the view model's call `ReceiveHistoryStore.ExportLog(LogText.Split('\n'))` behaves exactly as before. Like `ExportLog`, the new method does not catch IO errors. The caller already expects them for exports, unlike `Add`, which swallows them.

On format, I use a semicolon as the separator. The rest of the app is German, and German spreadsheet settings treat the comma as the decimal separator, so semicolon-separated files open in columns straight away. The header is "Zeitpunkt;Art;Ordner;Dateien;Konflikte;Pfad", covering every stored property. The timestamp is written as "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`. That keeps the year, which `Label` drops, and the integers use the invariant culture too. The file is written with `new UTF8Encoding(true)` so it carries a BOM. Without it, spreadsheet programs often misread umlauts in folder names. That needs `System.Text` and `System.Globalization` imports next to the existing `System.Text.Json` one. The file name follows the log pattern as `empfangsverlauf_<yyyyMMdd_HHmmss>.csv`, so the two exports never collide with each other.

Text fields need escaping. A folder name or path can contain a semicolon, a quote or even a line break. A small private `CsvField` helper leaves plain values as they are. It wraps a value in double quotes, doubling any quotes inside, when the value contains `;`, `"`, `\r` or `\n`. The helper also accepts null and returns an empty string. Although the properties default to "", a JSON file holding `"Kind": null` would deserialize to null, and the export should not fail on that.

Take a record with At 15.03.2024 14:05:00, Kind "Fotos", Folder "Urlaub; Juli", Files 12, Conflicts 0 and Path `C:\Bilder`. Today the only text form is the label "15.03. 14:05 · Fotos · Urlaub; Juli (12 Dateien)", and nothing can write it to a file. With the new method the row becomes `2024-03-15 14:05:00;Fotos;"Urlaub; Juli";12;0;C:\Bilder`, which splits into six columns. A record with Folder `Ordner "A"` and Conflicts 3 becomes `...;"Ordner ""A""";...;3;...`. The conflict count is written as a plain number, not as the warning text from `Label`.

The file's header comment says it writes plain-text log exports. I will extend it to mention the CSV history export so the comment stays accurate. The `ExportLog` comment about second-resolution file names still holds for both exports. Nothing in `ReceiveRecord` and nothing about the JSON format changes. Saved history files keep loading as before, and `Add` and `Load` are untouched.

A test should call `Add` a few times and then `ExportHistory`. It should check that the file exists under the exports folder, starts with the header, and has one row per stored record with the newest first. A second case should use a folder name containing a semicolon and a quote and check the quoting. A third should confirm the file starts with the UTF-8 BOM bytes. An empty store should give a file with only the header line.

@@ -1,8 +1,10 @@
 /*
  * Keeps a newest-first JSON history of received transfers in the local application data folder,
- * and writes plain-text log exports next to it. Add loads the whole file, prepends one record,
- * caps the list and rewrites the file.
+ * and writes plain-text log exports and CSV exports of the history next to it. Add loads the whole
+ * file, prepends one record, caps the list and rewrites the file.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -35,6 +37,10 @@
     private static string FilePath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "MelvoBex", "receive-history.json");
+
+    private static string ExportDir =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "MelvoBex", "exports");
 
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
 
@@ -78,11 +84,41 @@
     /// </summary>
     public static string ExportLog(IEnumerable<string> logLines)
     {
-        var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "MelvoBex", "exports");
+        var dir = ExportDir;
         Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, $"protokoll_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
         File.WriteAllLines(path, logLines);
         return path;
     }
+
+    /// <summary>
+    /// Writes the stored history, newest first, as a semicolon-separated CSV file (UTF-8 with BOM)
+    /// into the exports folder and returns its path. Like ExportLog, IO exceptions reach the caller.
+    /// </summary>
+    public static string ExportHistory()
+    {
+        var dir = ExportDir;
+        Directory.CreateDirectory(dir);
+        var path = Path.Combine(dir, $"empfangsverlauf_{DateTime.Now:yyyyMMdd_HHmmss}.csv");
+        var lines = new List<string> { "Zeitpunkt;Art;Ordner;Dateien;Konflikte;Pfad" };
+        foreach (var r in Load())
+        {
+            lines.Add(string.Join(";",
+                r.At.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                CsvField(r.Kind),
+                CsvField(r.Folder),
+                r.Files.ToString(CultureInfo.InvariantCulture),
+                r.Conflicts.ToString(CultureInfo.InvariantCulture),
+                CsvField(r.Path)));
+        }
+        File.WriteAllLines(path, lines, new UTF8Encoding(true));
+        return path;
+    }
+
+    private static string CsvField(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+        if (value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 }
